The profile page repeats the same guarded modal close in three places: the logged-out popup, the cancel button and the finish of a save. State that rule once so the three ways out cannot drift apart, with no change in how the page closes.

Three exits from this page carry the same decision. The callback of the "You must be logged in to edit your profile" popup, `buttonCancel_Clicked`, and the block that sends `LoyaltyUserLoggedIn` each test `Navigation.ModalStack.Count > 0` and then call `Navigation.PopModalAsync()`. Only the first explains why the test is there. Anyone who adjusts the closing rule has to find all three, and a missed one would make one exit behave differently from the others.

I want one private method that holds the check, the pop and the explanation, and that returns a `Task`. The return type matters because the callers differ: cancel and the post-save block await the pop, while the popup callback is a plain lambda that starts it and moves on. Returning the task lets each keep its present timing. I prefer a plain method over an `async` one, because an exception thrown directly by `PopModalAsync()` then still surfaces in the popup callback, where nobody awaits the result, instead of being stored in an ignored task. Routing everything through `buttonCancel_Clicked` would be worse: it is `async void`, so the post-save block could not await it.

With a stack count of 1, each exit pops one modal today, and the shared method does the same. With a count of 0, today's `if` skips the pop; the new method returns `Task.CompletedTask`, so an await on it continues at once and the page stays open as before. In the post-save block, the `memberName` assignment and the message still come before the close.

Home, menu and settings pages all open this page through `PresentPage`, and neither the constructor nor the `buttonCancel_Clicked` signature changes, so nothing else has to follow. A test should pin down both counts for each exit: exactly one pop with a modal present, no pop and no exception with an empty stack, and `LoyaltyUserLoggedIn` sent in either case after a save.

@@ -191,12 +191,7 @@
             // You shouldn't be able to get to this page as a guest user.
             await DisplayPopup("You must be logged in to edit your profile", () =>
             {
-                // Pops only when a modal is present, so the page stays open if it is not on the
-                // modal stack.
-                if (Navigation.ModalStack.Count > 0)
-                {
-                    Navigation.PopModalAsync();
-                }
+                PopModalIfPresent();
             });
         }
 
@@ -235,12 +230,16 @@
             })), true, null);
         }
 
+        // Pops only when a modal is present, so the page stays open if it is not on the
+        // modal stack.
+        Task PopModalIfPresent()
+        {
+            return Navigation.ModalStack.Count > 0 ? Navigation.PopModalAsync() : Task.CompletedTask;
+        }
+
         async void buttonCancel_Clicked(object sender, EventArgs e)
         {
-            if (Navigation.ModalStack.Count > 0)
-            {
-                await Navigation.PopModalAsync();
-            }
+            await PopModalIfPresent();
         }
 
         async void buttonSave_Clicked(object sender, EventArgs e)
@@ -365,10 +364,7 @@
                     {
                         UserAuthority.Current.Token.memberName = profileFName.Text?.Trim() + " " + profileLName.Text?.Trim();
                         MessagingCenter.Send<UserAuthority>(UserAuthority.Current, "LoyaltyUserLoggedIn");
-                        if (Navigation.ModalStack.Count > 0)
-                        {
-                            await Navigation.PopModalAsync();
-                        }
+                        await PopModalIfPresent();
                     });
                 });
             }
